The view tests spell out the same interaction steps again and again: clicking at the cursor, dropping a held object and moving the cursor off it, waiting for a window or list entry to appear, checking where an object ended up on the floor, and picking an entry of the alignment dropdown. The repetition buries what each test is about, and a later correction can easily reach one copy and miss another. Each of these steps should be described once and read as one step in the tests. Every command sent, its order, and every check, tolerance and failure text must stay as they are.

The tests here drive the program with small text commands, and most of what a reader thinks of as one action takes several of them. A mouse click is "down 0" followed by "up 0". Dropping an object is a cursor move, two frames, a click, another cursor move and two more frames. None of these sequences has a name, so each test writes them out in full, and the reader has to reassemble the intent every time.

The pillar and the model show this best. The pillar is placed by moving to c, running two frames, clicking, moving to c plus (3, 0, 0) and running two frames. The model is placed with exactly the same six statements, the only difference being that it starts from at. The comment explaining why the cursor is moved away sits only on the pillar's copy, so anyone reading the model's copy has to work out why the cursor goes somewhere irrelevant before the checks.

The position checks that follow have the same trouble. Both build a new vector from the object's x and z with y set to zero, compare it with the expected floor point using a distance below 0.05f, and report the full position on failure. Written inline, the model's version repeats model.transform.position three times on one long line. If someone changed the tolerance in one of them, nothing would suggest that the other should follow.

I want a small set of private helpers at the bottom of the class, next to DrawRoom, which already plays this role for drawing a room. Press sends the two button commands. DropAt takes the floor point to drop at and the point to move away to. AssertStandsAt does the flattened distance check on a Transform. With these, the pillar part becomes a drop, a count and a position check, and the model part becomes a drop, the follow check and a position check.

I pass the away point to DropAt explicitly and do not compute it from the drop point. It is tempting to have the helper always move three units along x from where the object was dropped, but the model is dropped at c plus (1, 0, 0.7) and the cursor then goes to c plus (3, 0, 0), which is not three units from the model. Deriving it would quietly send the cursor somewhere else. Two parameters keep both cursor destinations exactly as they are.

Waiting is the next repeated shape. Several places assert that RunUntil returns true for a lambda that looks an object up by path and compares it with null. Some give a message, such as "the drawing window did not open" or "the tile is not listed", and the two for the slider panel and its listed good give none. A helper called AssertAppears covers all of them with an optional message. When the message is left out it passes null to Assert.True, which is what xunit's single-argument form amounts to, so the unlabelled failures keep the default text. I leave those two without a message, since inventing texts goes beyond removing duplication.

Two of those waits are followed immediately by a click on the very path that was waited for: the good in the slider panel and the tile in the alignment test. ClickWhenShown joins the two steps, so the long list path for the good is written once where today it appears twice. The slider panel itself, the drawing window's close button and the settings dropdown are only waited for, so they use AssertAppears directly.

Not every RunUntil belongs in there. After the good is clicked, the test waits for DowningMoveCtr to hold something tagged as a model, and after the tile is clicked it waits for HouseDeco.tmpTex to carry the right name. Those are conditions on program state and not on an object existing under a path. A helper general enough to take them would just be Assert.True over RunUntil again, so they stay as they are.

In the alignment test, the local panel exists only to be joined with "dropDown" at each use. I replace it with a local holding the dropdown's own path, and PickAlignment hovers it and clicks the entry with the given number. For entry 4, today the test hovers panel plus "dropDown" and clicks the path ending in "dropDown/panel/gridLayoutContent/#4". With the helper it hovers dropDown and clicks dropDown plus "/panel/gridLayoutContent/#" plus 4, and both strings come out identical. Entry 8 works the same way, and the label lookup becomes dropDown plus "/Text".

The checks on the alignment type, the label text and the changed UVs stay in the test body. They differ between the two picks: the first looks at the type, the label and the UVs, the second only at the type. Folding them into PickAlignment would mean either optional parameters or checks that were not there before, and it would hide exactly the lines that say what the test proves.

The tile test sends two clicks at the middle of the room before awaiting the settings. That remains two separate Press calls and no cursor move between them. I do not add a count parameter for this, because two calls in a row read plainly and the comment above them already says that two clicks are intended. The DrawRoom loop keeps its cursor move and then calls Press once per point, so each point still gets one press and one release.

The position check deserves a worked example, because its arithmetic moves. Suppose the expected point is (2, 0, 1.5) and the object stands at (2.03, 1.2, 1.5). Today the height is replaced by zero, the distance is about 0.03, and the check passes. AssertStandsAt reads the position once, builds (2.03, 0, 1.5) and gets the same 0.03. At x equal to 2.06 the distance is about 0.06, so both forms fail, and both report the whole position, including the height of 1.2. The strict comparison with 0.05f stays.

One thing does change for a person looking at a failure: the assertion is now raised inside a helper, so the top frame of the stack trace is the helper's. The calling test line is the next frame or two below, and the message is unchanged, so I think that is an acceptable price. The comment saying that RunUntil's result is asserted no longer fits the line it stands on, so its point moves to the summary of AssertAppears, where it holds for every wait that uses it.

There is no new behaviour to cover, so I add no test. What has to hold is that the existing tests send the same commands in the same order as before. Frame counts matter most here, since the two frames before the click probably let the held object catch up with the cursor, and the two after the move away are what give it a chance to follow if it wrongly would. DropAt therefore keeps both waits on the same sides of the click as today.

@@ -71,42 +71,30 @@
             // whatever the parent already held.
             int before = JieGouMgr.JieGouParent.transform.childCount;
             program.Run("click " + Huxing + "zhuzi");
-            Mouse(c);
-            program.Run("frames 2");
-            program.Run("down 0");
-            program.Run("up 0");
             // Moving the cursor 3 units away after the click shows that the object stays where it
             // was clicked and does not follow the cursor.
-            Mouse(c + new Vector3(3, 0, 0));
-            program.Run("frames 2");
+            DropAt(c, c + new Vector3(3, 0, 0));
             Assert.Equal(before + 1, JieGouMgr.JieGouParent.transform.childCount);
             // Children are walked in order, so Last picks the most recently appended zhuzi child.
             Transform column = JieGouMgr.JieGouParent.transform.Cast<Transform>().Last(t => t.name.StartsWith("zhuzi"));
-            Assert.True(Vector3.Distance(c, new Vector3(column.position.x, 0, column.position.z)) < 0.05f, column.position.ToString());
+            AssertStandsAt(c, column);
 
             string slider = Canvas + "UIMain/bg/panel/UICommSliderPanel/";
             program.Run("toggle " + Canvas + "UIMain/bg/togg/toggle2 on");
-            // RunUntil's result is asserted, so a panel that never appears fails the test here.
-            Assert.True(program.RunUntil(() => GameObject.Find("UICommSliderPanel") != null));
+            AssertAppears("UICommSliderPanel");
             program.Run("type " + slider + "search 布艺沙发");
             program.Run("click " + slider + "searchBtn");
-            Assert.True(program.RunUntil(() => GameObject.Find(slider + "list/Viewport/Content/GD0000000101") != null));
-            program.Run("click " + slider + "list/Viewport/Content/GD0000000101");
+            ClickWhenShown(slider + "list/Viewport/Content/GD0000000101");
             Assert.True(program.RunUntil(() => DowningMoveCtr.follow && DowningMoveCtr.obj != null && DowningMoveCtr.obj.CompareTag("model")));
             GameObject model = DowningMoveCtr.obj;
             // The offset (1,0,0.7) keeps the point inside the room, which spans ±2 by ±1.5, but
             // away from the pillar at c.
             Vector3 at = c + new Vector3(1, 0, 0.7f);
-            Mouse(at);
-            program.Run("frames 2");
-            program.Run("down 0");
-            program.Run("up 0");
-            Mouse(c + new Vector3(3, 0, 0));
-            program.Run("frames 2");
+            DropAt(at, c + new Vector3(3, 0, 0));
             // follow being false shows that the click dropped the model instead of leaving it on
             // the cursor.
             Assert.False(DowningMoveCtr.follow);
-            Assert.True(Vector3.Distance(at, new Vector3(model.transform.position.x, 0, model.transform.position.z)) < 0.05f, model.transform.position.ToString());
+            AssertStandsAt(at, model.transform);
             // Clearing the plan from the tool bar takes the pillar too, so later tests find a bare floor.
             program.Click("UIRoot/Canvas/UIComm/GongJu/mainFrame/cleans/Pnl/canvasBtn");
             // btn1 confirms the clear; after one frame JieGouParent must no longer exist.
@@ -122,7 +110,7 @@
             DrawRoom(Vector3.zero, 4, 3);
             program.Click(Canvas + "UIComm/GongJu/tool/Pnl/exportDrawings");
             string w = Canvas + "UITuZhi/bg/";
-            Assert.True(program.RunUntil(() => GameObject.Find(w + "close") != null), "the drawing window did not open");
+            AssertAppears(w + "close", "the drawing window did not open");
             RawImage plan = GameObject.Find(w + "view/scale/plan").GetComponent<RawImage>();
             Transform scale = GameObject.Find(w + "view/scale").transform;
             // Keeping the old reference lets the next assert tell that turning chicun off assigned
@@ -156,18 +144,15 @@
             program.Click(Canvas + "UIMain/bg/dingzhi/Pnl/list/YingZhuang");
             program.Run("click " + Canvas + "UIHardFitting/button1");
             string tile = Canvas + "UISliderPanel/list/Viewport/Content/GD0000000301";
-            Assert.True(program.RunUntil(() => GameObject.Find(tile) != null), "the tile is not listed");
-            program.Run("click " + tile);
+            ClickWhenShown(tile, "the tile is not listed");
             Assert.True(program.RunUntil(() => HouseDeco.tmpTex != null && HouseDeco.tmpTex.name == "GD0000000301"), "the tile was not picked up");
             Mouse(c);
             // Two clicks are sent at the room's middle, and the settings panel is awaited only
             // after both.
-            program.Run("down 0");
-            program.Run("up 0");
-            program.Run("down 0");
-            program.Run("up 0");
-            string panel = Canvas + "UIRegionalSetting/bg/";
-            Assert.True(program.RunUntil(() => GameObject.Find(panel + "dropDown") != null), "the tile settings did not open");
+            Press();
+            Press();
+            string dropDown = Canvas + "UIRegionalSetting/bg/dropDown";
+            AssertAppears(dropDown, "the tile settings did not open");
             // info is fetched once and checked after each pick, so the dropdown must change this
             // same object.
             MatInfoEx info = MatsUtil.Instance.Get("0Room0_Floor");
@@ -177,15 +162,13 @@
 
             // The dropdown's list opens on hover; entry #4 must give CenterCenter and entry #8
             // RightBottom.
-            program.Hover(panel + "dropDown");
-            program.Run("click " + panel + "dropDown/panel/gridLayoutContent/#4");
+            PickAlignment(dropDown, 4);
             Assert.Equal(EnumList.AlignmentType.CenterCenter, info.matUVInfo.aliType);
-            Assert.Equal("居中对齐", GameObject.Find(panel + "dropDown/Text").GetComponent<Text>().text);
+            Assert.Equal("居中对齐", GameObject.Find(dropDown + "/Text").GetComponent<Text>().text);
             // Arrays are compared element by element, so this shows that centring moved the tile's
             // UVs on the floor.
             Assert.NotEqual(uv, GameObject.Find("0Room0_Floor").GetComponent<MeshFilter>().mesh.uv);
-            program.Hover(panel + "dropDown");
-            program.Run("click " + panel + "dropDown/panel/gridLayoutContent/#8");
+            PickAlignment(dropDown, 8);
             Assert.Equal(EnumList.AlignmentType.RightBottom, info.matUVInfo.aliType);
         }
 
@@ -233,10 +216,59 @@
             foreach (Vector3 p in new[] { Vector3.zero, new Vector3(w, 0, 0), new Vector3(w, 0, d), new Vector3(0, 0, d), Vector3.zero })
             {
                 Mouse(from + p);
-                program.Run("down 0");
-                program.Run("up 0");
+                Press();
             }
             program.Run("toggle " + Huxing + "draw off");
+        }
+
+        /// <summary>Presses and releases button 0 where the cursor stands.</summary>
+        private void Press()
+        {
+            program.Run("down 0");
+            program.Run("up 0");
+        }
+
+        /// <summary>
+        /// Clicks with the held object at one floor point, then moves the cursor to another, so the
+        /// checks that follow can tell a dropped object from one still on the cursor.
+        /// </summary>
+        private void DropAt(Vector3 at, Vector3 away)
+        {
+            Mouse(at);
+            program.Run("frames 2");
+            Press();
+            Mouse(away);
+            program.Run("frames 2");
+        }
+
+        /// <summary>The object stands at the floor point expected; its height is not compared.</summary>
+        private static void AssertStandsAt(Vector3 expected, Transform actual)
+        {
+            Vector3 p = actual.position;
+            Assert.True(Vector3.Distance(expected, new Vector3(p.x, 0, p.z)) < 0.05f, p.ToString());
+        }
+
+        /// <summary>
+        /// Waits for the object at path. RunUntil's result is asserted, so an object that never
+        /// appears fails the test here.
+        /// </summary>
+        private void AssertAppears(string path, string message = null)
+        {
+            Assert.True(program.RunUntil(() => GameObject.Find(path) != null), message);
+        }
+
+        /// <summary>Waits for the object at path, then clicks it.</summary>
+        private void ClickWhenShown(string path, string message = null)
+        {
+            AssertAppears(path, message);
+            program.Run("click " + path);
+        }
+
+        /// <summary>Opens the alignment dropdown by hovering it and clicks the numbered entry.</summary>
+        private void PickAlignment(string dropDown, int entry)
+        {
+            program.Hover(dropDown);
+            program.Run("click " + dropDown + "/panel/gridLayoutContent/#" + entry);
         }
 
         private void Mouse(Vector3 world)
